The GLL component subtype accepts only two model definition types as exports: VirtualInstrument and TypeDefinition. An editor that adds its own definition type has no way to let a library export it, short of changing the fixed check for everyone.

Code that creates the GLL semantic properties should be able to name further definition types that may be exported, matched exactly by type name like the two existing ones. The two existing types must always stay exportable. Code that names no further types must get the same export answers as today.

CanBeExported decides whether a definition may be exported from a GLL. Today it compares modelDefinitionType with two string literals, the full type names of VirtualInstrument and TypeDefinition, and returns true only when one of them is equal. Nothing else feeds into the answer: there is no field, argument or property through which a caller can widen it. A host that brings its own definition type therefore always gets false for it. The only remedy is to add a third literal, which would make that type exportable in every host, including those that know nothing about it.

The set of extra types depends on who creates the object, so I want it supplied at construction. I add a constructor that takes a sequence of type names, and I declare the parameterless constructor explicitly. Without that declaration, the new constructor would remove the implicit default one, and any caller that writes new GllComponentSubtypeSemanticProperties() would stop compiling. The parameterless constructor passes an empty sequence, so both paths end in the same initialisation. A settable property would also work, but then the answer of CanBeExported could change while a component is being checked. For the same reason I copy the sequence with ToArray, so a list that the caller changes later has no effect.

I keep the parameter as strings and not BindingKeyword values. The present code already compares a BindingKeyword with a string through ==, and the new comparison can use exactly that operator, with a string variable in place of a literal. I do not have to assume anything about how two keywords compare with each other. It also keeps the matching rule uniform: the comment above _supportedPlatforms says that exports must exactly equal the type names, whereas the application kind uses a substring match. Extra types should follow the exact rule, because a substring match could let unrelated types through. That comment names only the two existing types, so it has to mention the additional names too, otherwise it becomes false.

Take a definition whose type is "Example.Modeling.RecipeDefinition". Under the present lines neither literal equals it, so CanBeExported returns false however the object is created. Under the new lines, an object created with the parameterless constructor holds an empty list, Any returns false, the two literals do not match, and the result is still false. An object created with a sequence containing "Example.Modeling.RecipeDefinition" returns true. The same object asked about "Example.Modeling.RecipeDefinitionBase" returns false, since the comparison is for equality and not for a prefix.

The new condition is joined to the two existing comparisons with ||, so it can only add acceptances. A caller cannot use the constructor to withdraw the VirtualInstrument or TypeDefinition types, and repeating one of them in the sequence is harmless. Passing null as the sequence makes ToArray throw an ArgumentNullException at construction, which is better than a failure at the first export check. I do not filter the individual entries: a blank name is a mistake by the caller, and how a BindingKeyword compares with a null or empty string still has to be checked before anyone relies on it.

The option covers exports only. Supported platforms still come from _supportedPlatforms, and the constructor does not touch them. Being exportable also says nothing about being always included, which the comment describes as a separate rule with the MenuDefinition keyword as its exception. Whoever registers the GLL subtype probably creates this object with the parameterless constructor, so a host that wants extra types will have to use the new constructor there. System.Linq is needed for Any, ToArray and Enumerable.Empty.

Tests should pin down that the parameterless constructor accepts the two existing types and rejects any other. With one additional name, they should check that this name is accepted, that a longer name beginning with it is rejected, and that both existing types still pass. A last case should add a name to the source list after construction and confirm that CanBeExported still rejects it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Dfir.Component;
 using NationalInstruments.Core;
 using NationalInstruments.ComponentEditor.Resources;
@@ -13,7 +14,8 @@
         /// <summary>
         /// Libraries of this kind build only for the host platform and can never be top-level,
         /// since both TopLevelCardinality and CanBeTopLevel forbid it. Exports must exactly equal
-        /// the VirtualInstrument or TypeDefinition type names; the application kind uses a
+        /// the VirtualInstrument or TypeDefinition type names, or one of the additional type
+        /// names given to the constructor; the application kind uses a
         /// substring match instead. Every definition type except the MenuDefinition keyword may be
         /// always included.
         /// </summary>
@@ -21,6 +23,32 @@
         {
             ComponentSubtypePlatformTypeConstants.HostPlatform,
         };
+
+        /// <summary>
+        /// Names of the definition types that may be exported besides the built-in ones.
+        /// </summary>
+        private readonly IReadOnlyList<string> _additionalExportableTypes;
+
+        /// <summary>
+        /// Creates semantic properties that allow only the built-in definition types to be exported.
+        /// </summary>
+        public GllComponentSubtypeSemanticProperties()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates semantic properties that allow further definition types to be exported.
+        /// </summary>
+        /// <param name="additionalExportableTypes">
+        /// Names of the definition types to allow besides the built-in ones. A definition type must
+        /// exactly equal one of these names. The names are copied, so later changes to the sequence
+        /// have no effect.
+        /// </param>
+        public GllComponentSubtypeSemanticProperties(IEnumerable<string> additionalExportableTypes)
+        {
+            _additionalExportableTypes = additionalExportableTypes.ToArray();
+        }
 
         /// <summary>
         /// Returns its component subtype displayname.
@@ -46,9 +74,11 @@
         protected override IEnumerable<string> SupportedPlatformsWhitelist => _supportedPlatforms;
 
         /// <summary>
-        /// Checks if the definition type is a handled whitelisted for GLL component type.
+        /// Checks if the definition type may be exported from the GLL component type, either as a
+        /// built-in type or as one of the additional types given to the constructor.
         /// </summary>
         public override bool CanBeExported(BindingKeyword modelDefinitionType) =>
+            _additionalExportableTypes.Any(typeName => modelDefinitionType == typeName) ||
             modelDefinitionType == "NationalInstruments.LabVIEW.VI.Modeling.VirtualInstrument" || modelDefinitionType == "NationalInstruments.MocCommon.Modeling.TypeDefinition";
 
         /// <summary>
